Reports built from GeneralGrid give every column the same share of the table, whatever it holds. A table with long names next to short numbers squeezes the names into wrapped lines while the number column stays mostly blank, and it gets worse when several blocks stand side by side.

Columns should take their width from the widest text they hold, caption included. No column may shrink to an unreadable sliver, the captions must stay aligned with their values, and every block must use the same widths. The total table width, row order, texts and fonts stay as they are, and existing calls keep working.

The constructor makes one caption cell and one detail cell for each column of each block, and gives them text, a binding and a font, but nothing about width. The table that receives the row is fixed at 707 units by 20. With no hint from the cells, the 707 units are in all likelihood split evenly, so a column of long descriptions gets exactly as much room as a column of two-digit numbers.

That matters because the class is used for quite different tables. Some callers pass a parameter table with one block, where names and values probably differ a lot in length. Another passes the combined curve table with three blocks, where a two-column table already means six cells in 707 units. The place that knows both the data and the fonts is this constructor, so I want the widths decided here and not by each caller.

XRTableCell has a Weight, its share of the row relative to the other cells, and that fits the need well. Setting absolute widths would mean repeating the 707 in a second place and taking care of rounding so the cells add up. With weights, NewTable keeps its size and the report does the division. Asking callers for a list of widths is the other obvious route, but it would push the same guesswork into every call and go stale whenever a table's contents change.

To find the weights I measure text with Graphics.MeasureString on a one-pixel bitmap, the caption in the bold font and the values in the regular one. Counting characters would be shorter, but it treats a narrow letter like a wide one and ignores that captions are bold. The measured fonts must be the ones that are printed, so I create each font once, up front, and hand the same objects to the measuring and to the cells. Family, size and style are unchanged.

Take one block with two columns whose widest texts, padding included, measure 60 and 180. Today both columns get 353.5 of the 707 units. With the new rule the mean is 120, the weights are 0.5 and 1.5, and the columns get about 177 and 530. If instead both columns measure 60 in three blocks, every weight is 1 and each of the six cells gets about 118, the same as an even split, so tables with balanced content look as they do now.

Pure proportion fails at the extremes. With widths of 30 and 370 the mean is 200 and the raw weights are 0.15 and 1.85, which would leave the first column some 53 units. I therefore keep every weight at or above half of the mean. Here that gives 0.5 and 1.85, or roughly 150 and 557 units. An upper limit is not needed as well: raising the narrow columns already takes room from the wide one, and a cap would only make long text wrap sooner.

Empty content needs care too. An empty string measures as zero, so a table with blank captions and no values would produce a zero mean and meaningless weights. A fixed padding added to every column avoids this and also leaves some air beside the text. A null database value converts to an empty string, so it simply adds nothing. For a table with no columns I compute the mean by dividing a sum by the length, not with Average, because Average throws on an empty sequence; the weight list is then just empty.

The widths come from all rows of the source table, not from the rows that land in one block. Each cell picks its weight with the same i % nColumns that picks the caption, so all blocks repeat one pattern, and the caption cell and its detail cell share one value, which keeps the two separate tables aligned. The cost is one measurement per source value, which should be acceptable for printed tables. The constructor signature stays, so callers need no change; they only get different column widths and, where text wraps less or more, different row heights.

Tests should pin down proportions, not exact measurements, since those depend on installed fonts. Useful cases are a long column next to a short one, where the long one must have the larger weight; a very short one, whose weight must be 0.5; equal columns, which must have equal weights; matching weights in header and detail for every cell of three blocks; and tables without rows or with blank captions, which must still build.

@@ -2,7 +2,8 @@
  * Builds a report table that lays a DataTable's rows out in nBlocks side-by-side copies of its
  * columns, filling each block top to bottom before starting the next. The values are copied into a
  * new table with nBlocks times the column count. One detail cell is bound to each new column,
- * under a bold caption row that repeats on every page.
+ * under a bold caption row that repeats on every page. The columns share the table width in
+ * proportion to their widest texts, with the same widths in every block.
  */
 using System;
 using System.Collections.Generic;
@@ -21,18 +22,29 @@
     /// </summary>
     public class GeneralGrid : XtraReport
     {
+        // Smallest weight of a column, where 1 is the weight of a column of average width
+        private const double MinColumnWeight = 0.5;
+
+        // Blank space added to the widest text of a column, in the pixels the texts are measured in
+        private const float ColumnPadding = 10F;
+
         public GeneralGrid(DataTable objTable, int nBlocks)
         {
             // nRows is the number of rows per block, rounded up: 10 rows in 3 blocks give (10 + 2)
             // / 3 = 4, so the blocks hold 4, 4 and 2 rows; nBlocks must be at least 1.
             int nColumns = objTable.Columns.Count, nRows = (objTable.Rows.Count + nBlocks - 1) / nBlocks;
             DataTable objBlocks = new DataTable();
+            Font objHeaderFont = new Font(Config.ReportFontFamily, Config.ReportFontSize, FontStyle.Bold);
+            Font objDetailFont = new Font(Config.ReportFontFamily, Config.ReportFontSize);
+            double[] adWeights = GetColumnWeights(objTable, objHeaderFont, objDetailFont);
             XRTableRow xrtrHeader = new XRTableRow(), xrtrDetail = new XRTableRow();
             for (int i = 0; i < nBlocks * nColumns; i++)
             {
                 objBlocks.Columns.Add(i.ToString());
-                xrtrHeader.Cells.Add(new XRTableCell { Text = objTable.Columns[i % nColumns].Caption, Font = new Font(Config.ReportFontFamily, Config.ReportFontSize, FontStyle.Bold) });
-                XRTableCell xrtcDetail = new XRTableCell { Font = new Font(Config.ReportFontFamily, Config.ReportFontSize) };
+                // Caption and detail cell get the same weight, so that the two tables stay aligned.
+                double dWeight = adWeights[i % nColumns];
+                xrtrHeader.Cells.Add(new XRTableCell { Text = objTable.Columns[i % nColumns].Caption, Font = objHeaderFont, Weight = dWeight });
+                XRTableCell xrtcDetail = new XRTableCell { Font = objDetailFont, Weight = dWeight };
                 xrtcDetail.DataBindings.Add("Text", objBlocks, i.ToString());
                 xrtrDetail.Cells.Add(xrtcDetail);
             }
@@ -49,6 +61,32 @@
             DetailBand objDetail = new DetailBand { HeightF = 20F };
             objDetail.Controls.Add(NewTable(xrtrDetail, Color.Transparent));
             Bands.AddRange(new Band[] { objHeader, objDetail });
+        }
+
+        /// <summary>
+        /// The relative widths of the table's columns, taken from the widest text of each column,
+        /// caption included
+        /// </summary>
+        private static double[] GetColumnWeights(DataTable objTable, Font objHeaderFont, Font objDetailFont)
+        {
+            double[] adWidths = new double[objTable.Columns.Count];
+            using (Bitmap objBitmap = new Bitmap(1, 1))
+            using (Graphics objGraphics = Graphics.FromImage(objBitmap))
+            {
+                for (int i = 0; i < adWidths.Length; i++)
+                {
+                    float fWidest = objGraphics.MeasureString(objTable.Columns[i].Caption, objHeaderFont).Width;
+                    foreach (DataRow objRow in objTable.Rows)
+                    {
+                        fWidest = Math.Max(fWidest, objGraphics.MeasureString(Convert.ToString(objRow[i]), objDetailFont).Width);
+                    }
+                    adWidths[i] = fWidest + ColumnPadding;
+                }
+            }
+            // The padding keeps the mean above zero even if all texts are empty. Average() would
+            // throw for a table without columns.
+            double dMean = adWidths.Sum() / adWidths.Length;
+            return adWidths.Select(dWidth => Math.Max(dWidth / dMean, MinColumnWeight)).ToArray();
         }
 
         private static XRTable NewTable(XRTableRow xrtrRow, Color objBackColor)
